Let connection attributes control orientation fully. Today the only direction setting is an int under "zsuunta", and whatever its value, it always gives work-plane auto-direction. No other auto-direction type can be requested, and an up vector cannot be given at all, so connections needing another orientation must be corrected by hand.

Accept "auto_direction_type", as a number or a type name in any letter case, and "up_vector_x", "up_vector_y" and "up_vector_z" as numbers. A valid explicit type wins over "zsuunta". Unknown types and an all-zero vector are ignored. Attributes without these keys must behave as they do now.

The attribute handling for connections has one switch for direction. If "zsuunta" holds an int, AutoDirectionType becomes AUTODIRECTION_AS_WORKPLANE; otherwise that property is left alone. The comment beside it says plainly that only the presence of the int matters. So "zsuunta" = 3 and "zsuunta" = 7 give exactly the same connection, and no value of that key leads to any other type. The up vector does not appear in this step at all.

That is a gap in this class's own job, because position type and direction are the parts of a connection it handles itself on top of the base attributes. Position type already takes its value from the attributes, while direction offers a single outcome. Someone who wants a different auto-direction, or who knows which way up should be, has no key here to say so.

The tempting route is to start honouring the number under "zsuunta". I reject it, because existing definitions may carry any int there and rely on getting the work plane. Reinterpreting the number would silently turn connections in models that are fine today. A separate key, "auto_direction_type", leaves the old one with its present meaning. I apply it after "zsuunta", so that when both are present the explicit request wins; if the explicit value is not usable, the result of "zsuunta" stands.

For the type I want both the number and the enum member name, since a bare number says little to whoever reads the attributes later. Converting the value to text and handing it to Enum.TryParse covers both forms, as it reads digits as well as names, and it can ignore letter case. A missing key becomes an empty text, which fails to parse. TryParse also accepts numbers that match no member, so Enum.IsDefined has to follow it. A side effect is that a whole double such as 2.0 is treated like the int 2, which is welcome if a numeric input delivers doubles.

The up vector is simplest as three numeric attributes, one per axis, because the values the code reads here are plain scalars. Each may be an int or a double, and an absent component counts as 0, so a vertical direction needs only "up_vector_z". If all three come out as zero there is no direction to apply and the connection keeps the vector it has. A component of another kind, such as a text, also counts as 0. That matches the tolerant way the int checks pass over unsuitable values, though it means a mistyped component is not reported.

Two inputs show the difference. With "zsuunta" = 3 and "auto_direction_type" = "autodirection_as_workplane", both old and new code end at AUTODIRECTION_AS_WORKPLANE; drop "zsuunta" and the old code leaves the type untouched, while the new code still sets the work plane. With "up_vector_x" = 1 and "up_vector_z" = 0.5, the present step does nothing, whereas the new one sets UpVector to (1, 0, 0.5). With "auto_direction_type" = "sideways", parsing fails and the type stays whatever it was before.

I keep the vector and the type independent: giving an up vector does not change AutoDirectionType. Forcing a type as a side effect would be a second hidden rule of the kind "zsuunta" already has, and it would conflict with an explicit type given alongside. How the modelling side weighs an up vector against a particular auto-direction type still has to be checked in a model, and users can set both keys if they need a certain combination.

The components that create a ConnectionSolverInput do so with no constructor arguments, and that keeps working since the new settings travel inside the attributes. The base step probably also receives the new keys along with the rest, as it presumably does for "position_type" already; it is worth confirming that an unknown attribute name is harmless there. Vector comes from the Geometry3d namespace, so that has to be imported, together with System for the enum helpers. The opening description and the "zsuunta" comment both need to mention the new behaviour.

A test should pin down that "zsuunta" alone gives the work plane for any int, that a valid explicit type overrides it, and that an undefined number or unknown name does not. It should cover a member name in lower case. For the vector it should check mixed ints and doubles, a single component with the others missing, and three zeros leaving UpVector alone. Finally, attributes with none of the new keys should leave both properties just as the present code does.

@@ -1,17 +1,23 @@
 /*
  * Configures connections between a primary object and an optional group of secondary objects. When
  * the connection's current primary differs from the new one, or there is none, the connection is
- * deleted first. Base attributes are then applied, followed by position type and auto-direction
- * from the attributes, and finally the primary and secondary objects are set.
+ * deleted first. Base attributes are then applied, followed by position type, auto-direction and
+ * up vector from the attributes, and finally the primary and secondary objects are set.
  */
+using System;
 using System.Linq;
 using Tekla.Structures;
+using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 
 namespace AllaTo.Tools
 {
     class ConnectionSolverInput : BaseComponentSolverInput<Connection>
     {
+        // Optional attribute keys that orient a connection explicitly.
+        private const string AutoDirectionTypeKey = "auto_direction_type";
+        private static readonly string[] UpVectorKeys = { "up_vector_x", "up_vector_y", "up_vector_z" };
+
         public override int Count
         {
             get
@@ -53,6 +59,29 @@
             return true;
         }
 
+        // Accepts the number or the member name of a type, in any letter case. TryParse lets
+        // undefined numbers through, so the result is checked against the enum as well.
+        private static bool TryReadAutoDirectionType(Attributes attributes, out AutoDirectionTypeEnum type)
+        {
+            object value = attributes.ContainsKey(AutoDirectionTypeKey) ? attributes[AutoDirectionTypeKey] : null;
+            return Enum.TryParse(Convert.ToString(value), true, out type)
+                && Enum.IsDefined(typeof(AutoDirectionTypeEnum), type);
+        }
+
+        // A missing component counts as 0. An all-zero vector has no direction and is rejected.
+        private static bool TryReadUpVector(Attributes attributes, out Vector upVector)
+        {
+            double[] components = UpVectorKeys.Select(key => ReadNumber(attributes, key)).ToArray();
+            upVector = new Vector(components[0], components[1], components[2]);
+            return components.Any(component => component != 0.0);
+        }
+
+        private static double ReadNumber(Attributes attributes, string key)
+        {
+            object value = attributes.ContainsKey(key) ? attributes[key] : null;
+            return value is int ? (int)value : (value is double ? (double)value : 0.0);
+        }
+
         private void ApplyPositionTypeAndDirection(int i, Connection connection)
         {
             if (this.Attributes == null || !this.Attributes.Any()) return;
@@ -66,11 +95,24 @@
                 connection.PositionType = (PositionTypeEnum)attributes["position_type"];
             }
             // Only the presence of an int under this key matters, not its value; it switches to
-            // work-plane auto-direction. Otherwise AutoDirectionType is left unchanged.
+            // work-plane auto-direction. A valid explicit type, applied below, overrides it.
             if (attributes.ContainsKey("zsuunta") && attributes["zsuunta"] is int)
             {
                 connection.AutoDirectionType = AutoDirectionTypeEnum.AUTODIRECTION_AS_WORKPLANE;
             }
+
+            AutoDirectionTypeEnum autoDirectionType;
+            if (TryReadAutoDirectionType(attributes, out autoDirectionType))
+            {
+                connection.AutoDirectionType = autoDirectionType;
+            }
+
+            // The up vector does not change AutoDirectionType.
+            Vector upVector;
+            if (TryReadUpVector(attributes, out upVector))
+            {
+                connection.UpVector = upVector;
+            }
         }
     }
 }
